The allowances section of the PDF quote accepts a description from its caller, but that text never appears in the output. A page that passes one gets the item header straight away, with no introductory wording and no sign that its text was ignored.

Let a page choose to show its description above the allowance item header, in the quote's own font and size and with its line breaks kept. It has to be opt-in: the description has a placeholder default, and quotes that do not ask for it must come out as they do today. Blank text should leave no empty gap.

The page declares a `Description` parameter with the default "Description text", so a caller can pass wording for the allowances section. When I follow the render code from the `quoted-allowance-items` div, though, the first thing it emits is the `ItemHeader` component, then `ItemSubHeader`, then `ItemEstimateItem`. None of those calls is given `Description`, so the value is accepted and then goes nowhere. That is an awkward contract for a quote template, because the caller has no hint that the text is dropped.

The obvious fix is to render `Description` whenever it has a value, but the default rules that out. Every page that leaves the parameter alone holds "Description text", and those quotes would suddenly print a placeholder to a customer. Changing the default to null would avoid that, yet a page that already passes real text would still change its output without asking. I prefer a separate boolean, `ShowDescription`, that is false unless set. The existing parameter keeps its name, type and default.

I also want blank text to produce nothing, since an empty div would probably still take up padding. The flag and the text check belong together in one private property, `HasDescription`, because two places need the same answer: the render code, which decides whether the element exists, and the font code, which must not address an element that is absent. `IsNullOrWhiteSpace` covers null, empty and spaces alike.

Two inputs show the difference. Suppose a page passes "Covers tile\nand grout" as the description. Under the present lines the first child of the `quoted-allowance-items` div is the item header and the text is nowhere. With the flag on, the new lines put a div with the id `allowanceDescriptionText1` before the header, containing both lines of text. Now suppose a page sets neither parameter. `Description` is "Description text", `ShowDescription` is false, `HasDescription` is false, and the first child is still the item header, as it is now.

The text goes in through `AddContent`, not `AddMarkupContent`, because it is plain wording and characters such as an ampersand or an angle bracket should print as typed. Plain HTML would fold the newline in the example into a space, so the div carries an inline `white-space: pre-line`. I keep that on the element and leave the shared style block alone, since another component may use the same class name and should not pick up a new rule. The class `allowance-description-text` probably already has its padding and colour there, which is worth confirming by looking at a rendered page.

Fonts need their own step. `setColorScheme` sends `tps.fontStyle` and `tps.fontSize` only to the element named by `titleTextCol`, so a new block would keep the browser's default font beside styled text. The same two interop calls, aimed at the description's id, fix that. I put the id in a constant so that the render code and the font code cannot drift apart.

Those extra calls must wait until the block can exist. `itemEstimateItem` is assigned by the reference capture during rendering and stays null before that, so it already serves as the sign that a render has happened. I require it to be non-null as well as `HasDescription`. If `setColorScheme` runs before the first render, the description is skipped and gets its font on the next call. The same holds if a page switches the flag on later: the text appears at once, and the quote's font follows when `setColorScheme` next runs. I accept that, because fonts are only ever applied through that method.

The sequence numbers deserve care. They are fixed literals that rise in source order, and Blazor's diff relies on that order to match nodes between renders. If I gave the optional block numbers above 46 while it sits before the header, switching it on could make the diff rebuild the components after it, and a rebuilt estimate item could lose the order or job pushed into it. So the block takes 31 to 35 and everything after it moves up by five, ending with the styles at 51. The numbers have no meaning outside this method, so callers cannot notice the shift.

A few comments have to follow. The summary on `setColorScheme` says the fonts go only to the `titleTextCol` element, which stops being true. The remark about thirteen `CloseElement` calls should speak of the elements still open, because the description div opens and closes itself. The overview at the top should mention the optional text.

A component test should pin down four cases: the default renders no description element, the flag with real text renders it before the item header, the flag with blank text renders nothing, and toggling the flag keeps the same `ItemEstimateItem` instance. With a fake JS runtime, it should also check that `setColorScheme` addresses the description's id only when the block is present.

@@ -1,6 +1,7 @@
 /*
  * Renders the allowance-items section of a PDF quote: an HTML wrapper built from nested divs and a
- * one-cell presentation table, holding an ItemHeader, an ItemSubHeader and an ItemEstimateItem,
+ * one-cell presentation table, holding an optional description, an ItemHeader, an ItemSubHeader
+ * and an ItemEstimateItem,
  * followed by an embedded CSS block. setOrder and setJob first store the order or job on the
  * shared tps object inherited from PDFBase. They then call setColorScheme, which applies the font
  * family and size through JavaScript interop. Finally they forward the value to the
@@ -176,6 +177,17 @@
         public string Description { get; set; } = "Description text";
 
         /// <summary>
+        /// Shows Description above the item header. Off by default, so the placeholder text never
+        /// reaches a quote that did not ask for it.
+        /// </summary>
+        [Parameter]
+        public bool ShowDescription { get; set; }
+
+        private const string DescriptionElementId = "allowanceDescriptionText1";
+
+        private bool HasDescription => ShowDescription && !string.IsNullOrWhiteSpace(Description);
+
+        /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it stays null until the
         /// component has rendered once; setOrder and setJob check it before forwarding.
         /// </summary>
@@ -238,7 +250,8 @@
             return base.OnParametersSetAsync();
         }
         /// <summary>
-        /// Applies only the font family and size from tps to the titleTextCol element. It makes no
+        /// Applies only the font family and size from tps to the titleTextCol element, and to the
+        /// description block when one has been rendered. It makes no
         /// colour changes, unlike the change-order header's version. Each call builds a fresh
         /// interop wrapper over the injected runtime.
         /// </summary>
@@ -248,6 +261,13 @@
 
             await JS.changeFont(tps.fontStyle, titleTextCol);
             await JS.changeFontSize(tps.fontSize, titleTextCol);
+
+            // A captured child means a render has happened, so the description element can exist.
+            if (HasDescription && itemEstimateItem != null)
+            {
+                await JS.changeFont(tps.fontStyle, DescriptionElementId);
+                await JS.changeFontSize(tps.fontSize, DescriptionElementId);
+            }
 
         }
         /// <summary>
@@ -309,35 +329,47 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "quoted-allowance-items");
 
+            // The optional block keeps 31 to 35 to itself, so toggling it leaves the components
+            // below matched to their existing instances.
+            if (HasDescription)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "id", DescriptionElementId);
+                builder.AddAttribute(33, "class", "allowance-description-text");
+                builder.AddAttribute(34, "style", "white-space: pre-line;");
+                builder.AddContent(35, Description);
+                builder.CloseElement();
+            }
+
             // The header and subheader receive distinct key pairs, which keeps their styled
             // elements separate from each other and from the estimate item's key.
-            builder.OpenComponent<ItemHeader>(31);
-            builder.AddComponentParameter(32, "tps", tps);
-            builder.AddComponentParameter(33, "titText", "allowanceitemsHeader1");
-            builder.AddComponentParameter(34, "titleTextCol", "allowanceTextitemsHeader1");
+            builder.OpenComponent<ItemHeader>(36);
+            builder.AddComponentParameter(37, "tps", tps);
+            builder.AddComponentParameter(38, "titText", "allowanceitemsHeader1");
+            builder.AddComponentParameter(39, "titleTextCol", "allowanceTextitemsHeader1");
             builder.CloseComponent();
 
-            builder.AddMarkupContent(35, "\n");
-
-            builder.OpenComponent<ItemSubHeader>(36);
-            builder.AddComponentParameter(37, "tps", tps);
-            builder.AddComponentParameter(38, "titText", "allowanceitemsSubHeader1");
-            builder.AddComponentParameter(39, "titleTextCol", "allowanceSubTextitemsHeader1");
+            builder.AddMarkupContent(40, "\n");
+
+            builder.OpenComponent<ItemSubHeader>(41);
+            builder.AddComponentParameter(42, "tps", tps);
+            builder.AddComponentParameter(43, "titText", "allowanceitemsSubHeader1");
+            builder.AddComponentParameter(44, "titleTextCol", "allowanceSubTextitemsHeader1");
             builder.CloseComponent();
 
-            builder.AddMarkupContent(40, "\n");
+            builder.AddMarkupContent(45, "\n");
 
             // Unlike the two headers, this child is captured by reference, so setOrder and setJob
             // can later push data into it directly.
-            builder.OpenComponent<ItemEstimateItem>(41);
-            builder.AddComponentParameter(42, "tps", tps);
-            builder.AddComponentParameter(43, "titleTextCol", "itemAllowanceEstimateItem1");
+            builder.OpenComponent<ItemEstimateItem>(46);
+            builder.AddComponentParameter(47, "tps", tps);
+            builder.AddComponentParameter(48, "titleTextCol", "itemAllowanceEstimateItem1");
             // The capture callback runs during rendering and overwrites the field with the current
             // instance each time the component is rendered.
-            builder.AddComponentReferenceCapture(44, value => itemEstimateItem = (ItemEstimateItem)value);
+            builder.AddComponentReferenceCapture(49, value => itemEstimateItem = (ItemEstimateItem)value);
             builder.CloseComponent();
 
-            // These thirteen CloseElement calls unwind the thirteen elements opened above,
+            // These thirteen CloseElement calls unwind the thirteen elements still open,
             // innermost first; removing or reordering one would leave the render tree unbalanced.
             builder.CloseElement(); // div.quoted-allowance-items
             builder.CloseElement(); // div
@@ -353,10 +385,10 @@
             builder.CloseElement(); // div.count-row
             builder.CloseElement(); // div.count-row-container
 
-            builder.AddMarkupContent(45, "\n\n\n");
+            builder.AddMarkupContent(50, "\n\n\n");
             // The style block is added after the closed wrapper, so it sits as a sibling of the
             // layout rather than inside the table.
-            builder.AddMarkupContent(46, AllowanceStyles);
+            builder.AddMarkupContent(51, AllowanceStyles);
         }
 
 
